When a collider is moved out from under the physics body that registered it, it stays tied to that body. Later enable and disable changes go to the body it left, and the body it now sits under hears nothing. Neither body therefore has a reason to update its shape.

A move like this should end the old registration and tell both the body that lost the collider and the one that gained it. A collider that is inactive or disabled during the move should settle this when it is next enabled. Moving a whole body with its colliders must change nothing.

A registration here is two values, the body in AttachedPhysicsBody and the index in _registeredColliderId. Register writes both and Unregister clears both. OnEnable and OnDisable tell whatever body is stored there that a component changed state. The index is also what lets the collider fetch its built shape or mark just that shape dirty, so a wrong registration affects more than notifications.

The cause of the problem is that the stored body is treated as true until someone calls Register or Unregister again. Unity lets a transform change parent at any time, and that raises neither OnEnable nor OnDisable if the object stays active. The body that lost the collider is never told, so it has no prompt to drop the shape, and the new body has no prompt to pick it up. I still have to check that NoteComponentStateChange makes a body gather its colliders again, but its use for enabling and disabling suggests that it does.

Take a collider registered with body A at index 2 and then moved directly under body B while active. Today AttachedPhysicsBody is still A, the index is still 2, and nobody hears anything. Disabling the collider afterwards notifies A. With the new behaviour the move itself resets the registration to no body and index -1, then A and B each get one NoteComponentStateChange call. B can then register the collider with an index of its own.

Unity's OnTransformParentChanged message is the natural place to notice this, but it also arrives when a more distant ancestor moves. Suppose body A and all its colliders are placed under a moving platform. Every collider gets the message although nothing has changed between it and A. Notifying on every message would probably cause a needless rebuild each time, so I first ask whether A is still on this object or above it. In the platform case it is, and the method returns false without touching anything.

That question has to include inactive objects. If the search skipped them, a collider whose body sits on a deactivated parent would look as if it had left. GetComponentsInParent with true covers this object, its ancestors and inactive ones, and it returns all the bodies in a nested arrangement, not only the nearest. It allocates a small array, which I accept because parent changes and registrations are rare next to per-frame work.

I also do not want to assume that every body is an ancestor of its colliders. A body could in principle hold a collider that lives elsewhere, and for such a pair a parent change says nothing about ownership. So Register notes whether the body was in the hierarchy at that moment, and only those registrations can be ended by a move. For a collider registered from elsewhere, the result is the same as today.

Inactive and disabled colliders need their own path. I would not rely on the parent message reaching an inactive object. A disabled collider that announced itself to B straight away might be passed over, and with its registration gone, its later OnEnable would have no body to tell. So the message handler acts only when isActiveAndEnabled is true, and OnEnable makes the same check before its usual notification. When OnEnable finds that the collider has moved, it returns early, because both bodies have just been told. A collider that was moved away and back while disabled finds its body still above it and follows the ordinary path.

Order matters inside the handover. I keep the former body in a local, unregister, and only then notify. If a body responds immediately by calling Register, that fresh registration has to survive, and clearing afterwards would wipe it. One thing to check in the body's own code is whether it unregisters colliders late during a rebuild. Unregister takes no argument, so a late call from A could clear what B has just set.

Having the body poll its children would be an alternative, but the collider already reports its own state changes, and a move is one more of those. I also leave two neighbouring cases alone. Shifting a collider to another place under the same body changes its offset but not its owner. A collider with no registration that is later put under a body stays as silent as it is today, so a move by way of the scene root tells A but not B.

A test should pin down the direct move from A to B, with one notification to each and the old registration gone. It should also cover a move to the scene root, where only A is told, and a move of the whole body, where nobody is. The remaining cases are a move while disabled followed by enabling, and a collider registered by a body outside its hierarchy, which must stay registered when its parent changes. These need play mode, since the component does not get these messages while editing.

@@ -2,7 +2,8 @@
  * Base component for the shape colliders. A physics body registers it under a collider index. That
  * index lets it fetch its built collider or mark just that collider dirty when a subclass setter
  * changes a value. Enabling or disabling the component tells the registered body that its state
- * changed.
+ * changed. Moving an enabled component out from under that body ends the registration and tells both
+ * the body it left and the body now above it, if there is one. A disabled one does so once enabled.
  */
 using Bounce;
 using Bounce.UnsafeViews;
@@ -19,6 +20,12 @@
     /// -1 means no body has assigned an index yet.
     /// </summary>
     private int _registeredColliderId = -1;
+
+    /// <summary>
+    /// True when the body was on this object or above it at registration. Only such a registration
+    /// can be ended by a change of parent.
+    /// </summary>
+    private bool _registeredFromHierarchy;
 
 
     [SerializeField] public PhysicMaterial SharedMaterial;
@@ -38,6 +45,11 @@
 
     private void OnEnable()
     {
+        // A move made while this was inactive or disabled is settled here. Both bodies have then
+        // been told already.
+        if (TryLeaveFormerBody())
+            return;
+
         if (AttachedPhysicsBody != null)
             AttachedPhysicsBody.NoteComponentStateChange();
     }
@@ -46,6 +58,41 @@
     {
         if (AttachedPhysicsBody != null)
             AttachedPhysicsBody.NoteComponentStateChange();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // A disabled collider keeps its registration until OnEnable, so that enabling it is noticed.
+        if (isActiveAndEnabled)
+            TryLeaveFormerBody();
+    }
+
+    /// <summary>
+    /// Ends the registration if this collider is no longer under the body that made it, and tells
+    /// that body and the one now above. Returns false when there was nothing to end.
+    /// </summary>
+    private bool TryLeaveFormerBody()
+    {
+        if (!HasBody() || !_registeredFromHierarchy || IsUnderBody(AttachedPhysicsBody))
+            return false;
+
+        BouncePhysicsBody formerBody = AttachedPhysicsBody;
+
+        // Unregister first, so that a body which registers this collider in response is not undone.
+        Unregister();
+        formerBody.NoteComponentStateChange();
+
+        BouncePhysicsBody newBody = GetComponentInParent<BouncePhysicsBody>();
+        if (newBody != null)
+            newBody.NoteComponentStateChange();
+
+        return true;
+    }
+
+    private bool IsUnderBody(BouncePhysicsBody body)
+    {
+        // Inactive objects are included, so deactivating a parent does not look like leaving it.
+        return Array.IndexOf(GetComponentsInParent<BouncePhysicsBody>(true), body) >= 0;
     }
 
     /// <summary>
@@ -71,11 +118,13 @@
     {
         AttachedPhysicsBody = body;
         _registeredColliderId = colliderId;
+        _registeredFromHierarchy = IsUnderBody(body);
     }
 
     internal void Unregister()
     {
         AttachedPhysicsBody = null;
+        _registeredFromHierarchy = false;
         _registeredColliderId = -1;
     }
 
